A computer entity can be built from a name alone, but its property collection is then null when read through ICustomTypeDescriptor. For every computer, however it is built, the other questions of that interface (attributes, class name, converter, default property, editor, events) throw NotImplementedException, so a grid that asks for more than properties fails. A name-only computer should offer the properties its class declares, with no addresses. The remaining questions should get the ordinary answers for the class, and the component name should be the computer's Name. Computers built from a node must keep their present properties.

ComputerEntity implements ICustomTypeDescriptor so that a property grid can show network addresses next to the ordinary properties. That only works if the object can answer whatever a consumer of the interface asks. At present it answers some questions and breaks on others, and there are two separate gaps behind that.

The first gap is the constructor that takes only a name. It sets Name and creates an empty address list, but it never assigns propertyDescriptors. The field is readonly, so nothing can fill it in afterwards, and GetProperties simply returns it. A computer made this way therefore hands out null where the interface promises a collection. The constructor that takes a node does assign the field, so the two ways of making the same class disagree.

The second gap affects both constructors. GetAttributes, GetClassName, GetComponentName, GetConverter, GetDefaultEvent, GetDefaultProperty, GetEditor and both GetEvents overloads all throw NotImplementedException. None of these is an exotic request: TypeDescriptor forwards its own instance queries to an object that implements the interface, so even a plain TypeDescriptor.GetConverter call on a computer ends in that exception. The grid in use today probably asks only for properties, which would explain why the class gets by.

Take new ComputerEntity("HOST01") and cast it to ICustomTypeDescriptor. Under the present lines GetProperties() gives null, and reading Count from that result raises a NullReferenceException. GetComponentName() throws NotImplementedException. With the new lines GetProperties() gives a collection of the properties the class declares, in which DnsName is present and reads as null, and GetComponentName() gives "HOST01". A caller that goes through TypeDescriptor.GetProperties may already be spared the null, because TypeDescriptor probably falls back to the class when a custom descriptor returns nothing, but a direct caller has no such cushion.

For the null collection I could make GetProperties return PropertyDescriptorCollection.Empty when the field is missing. That would stop the crash but would hide Name and DnsName of a computer that really has a name, so the grid would be blank for no good reason. The better model is a node computer with zero addresses: the class properties are all there and nothing is appended. The node constructor already builds exactly that starting collection before it walks the addresses, so I move that step into a private method, CreateTypeProperties, and let both constructors call it.

The existing comment on that step matters and has to move with it. Properties are read from the type and not from the instance, because asking for the instance would call back into GetProperties before the field is set. The copy into a new PropertyDescriptorCollection is needed because the node constructor adds to it. For the name-only computer nothing is added, but a separate copy per object still keeps one computer's collection apart from another's. The method is not virtual, so calling it while the object is being constructed carries no extra risk.

For the throwing members I use the TypeDescriptor overloads that take the component and a noCustomTypeDesc flag, and I pass true. The flag is essential. Without it TypeDescriptor sees that the object implements the interface and asks it again, so GetAttributes would call itself until the stack runs out. With it, TypeDescriptor describes the class by reflection, which is what any class without the interface gets. Returning hand-made values such as null or empty collections would also avoid the exceptions, but it would lose attributes or a converter that the class or its base may carry.

GetComponentName is the one place where I do not delegate. For an object that is not a sited component the default answer is null, which the interface permits but which helps nobody. The object has a Name, and the interface asks for the name of the object, so returning it is the natural answer. Callers should know this differs from the default, and for that reason it gets its own comment.

Null remains a legitimate result for some of these. GetDefaultEvent and GetDefaultProperty return null when the class declares no default, and GetEditor returns null when no editor of the requested base type is registered. I note that in the comments so that nobody later mistakes it for another hole. GetEditor with a null base type still fails, now with the argument exception that TypeDescriptor raises, and that is a fair response to a bad call.

Existing callers should not notice any difference in what they already use. MachineClusterViewModel and MachineServerViewModel both build computers from a node and its address nodes, and that path starts from the same collection, made by the same two statements, before the address loop runs. ComputerSummaryViewModel reads DnsName, which I leave alone. The only visible differences are a collection in place of null and answers in place of exceptions; code that relies on catching NotImplementedException here is hard to imagine.

I leave the attribute overload of GetProperties as it is. Honouring the filter could remove rows from a grid, depending on the attributes the address descriptors carry, and that is a separate decision with its own consequences. The comments do need attention: the file header should say what a name-only computer exposes and where the other answers come from, and the summary of the name constructor should mention the properties as well as the address list.

A test should pin down that a name-only computer returns a non-null collection containing DnsName from both GetProperties overloads, and that its property names match those of a node computer given no address nodes. It should also call every other interface member on both kinds of computer and check that none throws, that the component name equals Name, and that GetEvents accepts a null attribute array. Finally, a node computer with one or two addresses should still list those after the class properties, since the shared starting collection must not leak additions from one object into the next; building a name-only computer after such a node computer covers that.

@@ -2,7 +2,10 @@
  * Presents a computer node to property grids. Besides Name, Comment and DnsName, it exposes each
  * of the first twenty network addresses as an extra property. It does this by implementing
  * ICustomTypeDescriptor and answering GetProperties with a collection built once in the
- * constructor. Equality extends the base rule with DnsName and the stored addresses.
+ * constructor. A computer made from a name alone exposes the properties of the class and no
+ * addresses. The other ICustomTypeDescriptor members answer from the class, except the component
+ * name, which is the computer's Name. Equality extends the base rule with DnsName and the stored
+ * addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
 {
     public class ComputerEntity : BaseEntity, ICustomTypeDescriptor
     {
+        /// <summary>
+        /// What GetProperties returns. Every constructor has to set it, because callers of
+        /// ICustomTypeDescriptor do not expect null.
+        /// </summary>
         private readonly PropertyDescriptorCollection propertyDescriptors;
         private readonly List<NetworkAddressEntity> networkAddresses;
 
@@ -38,11 +45,7 @@
             DnsName = entity.DnsName;
             this.networkAddresses = new List<NetworkAddressEntity>();
 
-            // Reading properties from the type rather than the instance stops TypeDescriptor from
-            // calling back into this object's GetProperties before the collection exists. Copying
-            // into a new collection gives one that accepts Add.
-            var defaultProperties = TypeDescriptor.GetProperties(this.GetType());
-            this.propertyDescriptors = new PropertyDescriptorCollection(defaultProperties.Cast<PropertyDescriptor>().ToArray());
+            this.propertyDescriptors = this.CreateTypeProperties();
             // Addresses beyond the twentieth are neither stored nor shown, so they also play no
             // part in Equals.
             foreach (NetworkAddressEntity networkAddress in networkAddressNodes.Select(n => new NetworkAddressEntity(n)).Take(MaxNetworkAdapterCountForSubMenu))
@@ -57,11 +60,13 @@
 
         /// <summary>
         /// Sets only the name: Comment reads as empty, DnsName stays null and the address list is
-        /// empty.
+        /// empty. The exposed properties are those of the class, as for a node without any
+        /// addresses.
         /// </summary>
         public ComputerEntity(string name)
         {
             Name = name;
+            this.propertyDescriptors = this.CreateTypeProperties();
             this.networkAddresses = new List<NetworkAddressEntity>();
         }
 
@@ -119,6 +124,19 @@
             return this.GetType().GetHashCode() + StringComparer.OrdinalIgnoreCase.GetHashCode(this.Name) + StringComparer.OrdinalIgnoreCase.GetHashCode(this.Comment) + StringComparer.OrdinalIgnoreCase.GetHashCode(this.DnsName ?? string.Empty);
         }
 
+        /// <summary>
+        /// Builds a collection of the properties the class declares, without any addresses. Each
+        /// call gives a separate collection.
+        /// </summary>
+        private PropertyDescriptorCollection CreateTypeProperties()
+        {
+            // Reading properties from the type rather than the instance stops TypeDescriptor from
+            // calling back into this object's GetProperties before the collection exists. Copying
+            // into a new collection gives one that accepts Add.
+            var defaultProperties = TypeDescriptor.GetProperties(this.GetType());
+            return new PropertyDescriptorCollection(defaultProperties.Cast<PropertyDescriptor>().ToArray());
+        }
+
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
         {
              return this.propertyDescriptors;
@@ -137,49 +155,65 @@
             return this;
         }
 
+        // The members below describe the class and know nothing of the addresses. The true passed
+        // to TypeDescriptor makes it read the class directly; without it the call would come
+        // straight back to this object and never end.
         AttributeCollection ICustomTypeDescriptor.GetAttributes()
         {
-            throw new NotImplementedException();
+            return TypeDescriptor.GetAttributes(this, true);
         }
 
         string ICustomTypeDescriptor.GetClassName()
         {
-            throw new NotImplementedException();
-        }
-
+            return TypeDescriptor.GetClassName(this, true);
+        }
+
+        /// <summary>
+        /// The computer's own name. TypeDescriptor's default would be null, as this is not a sited
+        /// component.
+        /// </summary>
         string ICustomTypeDescriptor.GetComponentName()
         {
-            throw new NotImplementedException();
+            return this.Name;
         }
 
         TypeConverter ICustomTypeDescriptor.GetConverter()
         {
-            throw new NotImplementedException();
-        }
-
+            return TypeDescriptor.GetConverter(this, true);
+        }
+
+        /// <summary>
+        /// Null when the class declares no default event.
+        /// </summary>
         EventDescriptor ICustomTypeDescriptor.GetDefaultEvent()
         {
-            throw new NotImplementedException();
-        }
-
+            return TypeDescriptor.GetDefaultEvent(this, true);
+        }
+
+        /// <summary>
+        /// Null when the class declares no default property.
+        /// </summary>
         PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
         {
-            throw new NotImplementedException();
-        }
-
+            return TypeDescriptor.GetDefaultProperty(this, true);
+        }
+
+        /// <summary>
+        /// Null when no editor of the given base type is registered for the class.
+        /// </summary>
         object ICustomTypeDescriptor.GetEditor(Type editorBaseType)
         {
-            throw new NotImplementedException();
+            return TypeDescriptor.GetEditor(this, editorBaseType, true);
         }
 
         EventDescriptorCollection ICustomTypeDescriptor.GetEvents()
         {
-            throw new NotImplementedException();
+            return TypeDescriptor.GetEvents(this, true);
         }
 
         EventDescriptorCollection ICustomTypeDescriptor.GetEvents(Attribute[] attributes)
         {
-            throw new NotImplementedException();
+            return TypeDescriptor.GetEvents(this, attributes, true);
         }
     }
 }
